When the Modified event misbehaves, this bridge says nothing. An event that reaches a sink with no handler vanishes, a handler that throws sends its exception straight back to the COM side, removing an unknown handler looks just like success, and disposing with sinks still advised leaves no sign. Please make these cases traceable, along with ordinary adds and removes, including the cookie and the number of sinks where known. Messages should go to a trace source named AXDBLib, silent unless someone enables it. Subscription, event delivery and the exceptions callers see must stay as they are.

The Modified method on the sink is the one place where the COM side enters managed code for this event, and today it has two outcomes that nobody can observe. If m_ModifiedDelegate is null, the call falls through the if and returns. If the delegate throws, the exception goes straight up to a COM caller, which probably sees no more than an HRESULT. Either way, the person looking for a lost or failing notification has nothing to start from.

The null case is reachable through the order of work in add_Modified. Advise runs first, and only then are the cookie and the delegate stored on the new sink. An event that arrives in that window finds a null delegate and is dropped. I do not want to reorder this, because storing the delegate earlier would change which events get delivered. The request is to see the drop, so I leave the order alone and report the drop where it happens.

There is a second, longer-lived way into the same branch. add_Modified accepts a null value, advises a sink for it and puts that sink in the list. From then on, every event that sink receives is dropped. Throwing for a null argument would be a new exception for callers, so that is out of scope. A warning at the moment of the add is harmless, and it explains any later drop messages that carry the same cookie.

For the output I use TraceSource from System.Diagnostics. A source created with only a name has its level at Off, so nothing appears until someone raises the level in configuration. That fits a library better than Trace.WriteLine, which would write to every default listener in the host process. The source is called AXDBLib, after the namespace, because whoever turns it on has to type that name.

All messages go through one small internal class, EventProviderTrace, and its Write method swallows whatever a listener throws. Normally I dislike an empty catch, but here it protects the promise that behaviour stays put. In the catch block around the handler, a listener failing on a full disk would otherwise replace the handler's own exception. In add_Modified it would make a completed add look as though it had failed.

Around the handler call I catch, trace and then use a bare throw. The same exception object continues to the COM side, so the result there should be what it is now. Catching without rethrowing would be tempting, since a faulty handler would then no longer trouble the COM side, but it would also hide the failure from a host that reacts to it. The message includes the whole exception, because its stack is exactly what gets lost at the boundary.

Take a handler OnModified on a class Drawing that is advised with cookie 7 and throws an InvalidOperationException. Under the present lines the exception leaves Modified and nothing is recorded on this side. Under the new lines it still leaves Modified, and with the source enabled an error entry names Drawing.OnModified, cookie 7 and the exception text. If the type sits in a namespace, the name carries it as well, because the description uses FullName.

The normal delivery path gets no message. Modified may fire very often while a drawing is being worked on, and a line per event would bury the useful ones. It would also build an argument array on every call even with tracing off, since the params array is created before the level is checked. As planned, a successful delivery only gains a try block, which costs practically nothing when no exception occurs.

For adds and removes I record the handler, the cookie and the number of sinks at verbose level, so the two can be paired up. In remove_Modified the matching branch ends in a break, and so does the search that runs off the end of the list, which means both arrive at the same spot afterwards. I make the matching branch return instead. The lock release sits in the finally block, so it still runs, and anything that reaches the end of the try is by construction a removal that matched nothing.

That shape covers every unmatched case with one message. The list may be null, or present without a match. The new line reads the count as 0 for a null list and as the actual Count otherwise. With two sinks advised and an unknown handler passed in, the method today returns silently; afterwards it still changes nothing, but it traces that the handler was not removed and that 2 sinks are advised. I considered a found flag, but it would need another variable for the same result.

The level for an unmatched removal is information rather than warning. Removing a handler before adding it is a common defensive habit, and a warning each time would teach people to ignore warnings. Warning is for a dropped event, a null handler being added and a disposal with sinks left over; error is only for a handler that throws.

The message for a successful removal comes after the block that releases the connection point and nulls both fields. By then the list may be gone, so reading its Count would fail on the last removal. The local count still includes the sink just taken out, so count - 1 is the right number: removing the only handler reports 0, and removing one of three reports 2.

Dispose documents that it neither unadvises the remaining sinks nor releases the connection point, and I keep it that way, since cleaning up there would change when events stop. What it can do is say so. With three sinks left it now warns that 3 are still advised; with none, or before any add, it stays quiet. It reads the list reference once without taking the lock, because waiting there behind an add that is inside a COM call could introduce a hang. The count may therefore be slightly stale, which is acceptable for a message.

Two things remain to be checked outside this code: the project has to define TRACE, or TraceEvent calls are compiled out, and on the older framework it has to reference the assembly that holds TraceSource. A test can use a fake connection point container with a listener attached to the source. It should pin down that a throwing handler's exception arrives unchanged, that a null delegate yields one warning and no exception, that removing the last handler reports 0 sinks, that an unmatched removal leaves the list alone, and that a listener which throws disturbs neither an add nor a remove.

@@ -10,13 +10,50 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Threading;
 
     /// <summary>
+    /// Diagnostics for the event bridge. Messages go to the trace source named AXDBLib, which is
+    /// off until its level is raised in configuration, so nothing is written by default.
+    /// </summary>
+    internal static class EventProviderTrace
+    {
+        private static readonly TraceSource s_source = new TraceSource("AXDBLib");
+
+        internal static void Write(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                s_source.TraceEvent(type, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A faulty listener must not replace a handler's own exception, nor make an add
+                // or a remove that has already taken effect look like a failure.
+            }
+        }
+
+        /// <summary>
+        /// Names the method behind a handler, with its type when it has one.
+        /// </summary>
+        internal static string Describe(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return "(null)";
+            }
+            Type type = handler.Method.DeclaringType;
+            return (type == null) ? handler.Method.Name : (type.FullName + "." + handler.Method.Name);
+        }
+    }
+
+    /// <summary>
     /// Sink passed to Advise. The connection point calls Modified on it, and it forwards the call
-    /// to the one delegate it holds, doing nothing while that delegate is null.
+    /// to the one delegate it holds. While that delegate is null the event is dropped and only
+    /// traced.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class IAcadObjectEvents_SinkHelper : IAcadObjectEvents
@@ -31,7 +68,23 @@
         {
             if (this.m_ModifiedDelegate != null)
             {
-                this.m_ModifiedDelegate(a);
+                try
+                {
+                    this.m_ModifiedDelegate(a);
+                }
+                catch (Exception ex)
+                {
+                    // The caller is the COM side, so the details are recorded here before the
+                    // exception leaves managed code. It is rethrown unchanged.
+                    EventProviderTrace.Write(TraceEventType.Error, "IAcadObjectEvents.Modified: handler {0} (cookie {1}) threw: {2}",
+                        EventProviderTrace.Describe(this.m_ModifiedDelegate), this.m_dwCookie, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                EventProviderTrace.Write(TraceEventType.Warning, "IAcadObjectEvents.Modified: event dropped, sink has no handler (cookie {0})",
+                    this.m_dwCookie);
             }
         }
 
@@ -87,6 +140,14 @@
                 obj2.m_dwCookie = pdwCookie;
                 obj2.m_ModifiedDelegate = value;
                 this.m_aEventSinkHelpers.Add(obj2);
+                if (value == null)
+                {
+                    // remove_Modified passes over null delegates, so this sink cannot be taken
+                    // out again and drops every event it receives.
+                    EventProviderTrace.Write(TraceEventType.Warning, "IAcadObjectEvents.Modified: null handler added, cookie {0}", pdwCookie);
+                }
+                EventProviderTrace.Write(TraceEventType.Verbose, "IAcadObjectEvents.Modified: handler {0} added, cookie {1}, {2} sink(s) advised",
+                    EventProviderTrace.Describe(value), pdwCookie, this.m_aEventSinkHelpers.Count);
             }
             finally
             {
@@ -131,7 +192,10 @@
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                // count still includes the sink that was just taken out.
+                                EventProviderTrace.Write(TraceEventType.Verbose, "IAcadObjectEvents.Modified: handler {0} removed, cookie {1}, {2} sink(s) advised",
+                                    EventProviderTrace.Describe(value), helper.m_dwCookie, count - 1);
+                                return;
                             }
                             index++;
                             if (index >= count)
@@ -141,6 +205,9 @@
                         }
                     }
                 }
+                // Only a removal that matched no sink gets here.
+                EventProviderTrace.Write(TraceEventType.Information, "IAcadObjectEvents.Modified: handler {0} not removed, no sink holds it, {1} sink(s) advised",
+                    EventProviderTrace.Describe(value), (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
             }
             finally
             {
@@ -162,10 +229,17 @@
 
         /// <summary>
         /// Only suppresses finalization. It neither unadvises the remaining sinks nor releases the
-        /// connection point.
+        /// connection point; sinks that are still advised are traced as a warning.
         /// </summary>
         public void Dispose()
         {
+            // Read without the lock, so Dispose never waits behind an add or a remove that is
+            // inside a COM call. The count serves the message only.
+            ArrayList helpers = this.m_aEventSinkHelpers;
+            if ((helpers != null) && (helpers.Count > 0))
+            {
+                EventProviderTrace.Write(TraceEventType.Warning, "IAcadObjectEvents: provider disposed with {0} sink(s) still advised", helpers.Count);
+            }
             // this.Finalize(); C# cannot call Finalize directly; neither provider declares a finalizer, so it did nothing
             GC.SuppressFinalize(this);
         }
